An ML validation gives the caller only a verdict and a score, so nobody can tell which of the rule's features were set for the process's root. Callers should be able to ask for those features by process and rule, so a detection can be explained. Existing validation results must not change.

ValidateByMLMatrix takes a process and a ruleId, finds the root and, by its own description, yields an MLResult that is either a verdict with a score or unknown and 0. The features that led to the score are not part of that answer. The nearest other query, MLFeature, only says whether a name belongs to the features set at all, not whether it is set for a given process. The behavioral rule code stores the MLResult on the rule, so whoever reads a detection later has a number and no explanation.

I want a separate read-only query, GetMatchedFeatures, with the same two arguments as the validation. Putting the names inside MLResult would be tidier for callers, but that type lives elsewhere and probably feeds reports whose shape I would have to check first. A separate method leaves the validation signature and its results alone. The cost is that the two calls take the lock separately, so a feature that arrives between them can appear in the list without having counted in the score. That is acceptable for an explanation, and the method comment describes the current row, not a past verdict.

A feature counts as matched when its cell differs from its column's default value. Comparing with the column avoids repeating a literal zero. Take a signature with features a, b and c and a root row where a and c are set and b still holds the default. Today the caller gets one verdict and one score for that row. With the new query it also gets a list holding a and c, in signature order. A root with nothing set gives an empty list.

The list is also empty when ML is not started, when the rule has no signature, or when no root row is found. Those are ordinary situations, so I prefer an empty list to null or an exception. The started check sits inside the lock, so a teardown that holds the same lock cannot run halfway through the read. Tests should pin the a and c case with its order, the three empty cases, and that a child process reports the features of its root. The comment on ValidateByMLMatrix should point to the new query so that callers find it.

@@ -130,6 +130,7 @@
             After root is found, validate all the indicators from the MLMatrix indicator list verus the signature
             indicators list and get an MLResult.
             MLResult can be the actual verdict and score, or unknown and 0.
+            Use GetMatchedFeatures to learn which of the signature features are set for the root.
          */
         public MLResult ValidateByMLMatrix(TreeNode<ProcessExecutionTree> tree, string ruleId)
         {
@@ -193,6 +194,27 @@
         }
 
         /**
+            Returns the rule's signature features that are currently set in the row of the process's root.
+            The list is empty if ML is not started, the rule has no signature or no root is found.
+         */
+        public List<string> GetMatchedFeatures(TreeNode<ProcessExecutionTree> tree, string ruleId)
+        {
+            var matchedFeatures = new List<string>();
+            lock (_guard)
+            {
+                if (_started && _mlSignatures.TryGetValue(ruleId, out MLSignature signature) && TryGetRootFromMatrix(tree, out DataRow root))
+                {
+                    foreach (string feature in signature.Features)
+                    {
+                        // A cell that still holds the column default was never set for this root.
+                        if (!root[feature].Equals(root.Table.Columns[feature].DefaultValue)) { matchedFeatures.Add(feature); }
+                    }
+                }
+            }
+            return matchedFeatures;
+        }
+
+        /**
             Checks if feature exist in the features set
          */
         public bool MLFeature(string feature)
